The two product endpoints that answer with a product list, the plain GET and the DELETE by id, always send back everything the service returns. A screen that shows a handful of rows has to download the full catalogue each time, even after removing one product. Let callers optionally ask for one page through the query values pageNumber (from 1) and pageSize (20 if omitted), with the overall count in an X-Total-Count response header. Values below 1 get a 400, and a page past the end is empty. Requests without either value must behave as today.

GetAllProducts sets the platform, awaits ListProducts and returns whatever comes back; its own comment says there is no paging or filtering. DeleteProduct does the same with the list that the service's DeleteProduct returns. In both cases the size of the response is the size of the list, and the caller has no means of asking for less.

That is fine for a small platform and awkward for a large one. A front end that shows twenty rows receives all of them on the first load, and again after every single delete, because the delete answers with a list rather than with the removed item. The DELETE matters as much as the GET here: if I paged only the GET, a client working page by page would still get the full list back as soon as it deleted something.

Paging is already a familiar idea in this program. The recipe controller passes a PageNumber and a PageSize to its service and hands a TotalCount back with the results. I take over the names pageNumber and pageSize so that the product endpoints read the same way. Whether the recipe paging counts its pages from zero or from one still has to be checked; for products I count from one and say so in the parameter documentation.

The cleanest place for paging would normally be the query behind ListProducts. That means a new service method and probably repository work, and the delete path would need its own variant. What the client suffers from is the amount of data crossing the wire, and that can be solved at the controller, where the full list is already in hand. The cost is that the service still loads everything. I accept that, and the comment in GetAllProducts states it openly.

The response body has to stay a plain list. Existing callers deserialize an array of ProductDetails, so wrapping the result in an object with a total would break every one of them. A pager still needs the total to know how many pages exist, so I put it in a response header, X-Total-Count. If a browser client calls from another origin, the CORS setup probably has to expose that header; this is worth checking where CORS is configured.

Both values are optional and arrive in the query string. As nullable ints with a null default, they also leave C# code that calls GetAllProducts with only a platform, or DeleteProduct with only a platform and an id, compiling as before. When both are null, SelectPage returns the very list it was given and sets no header, so a request that knows nothing of paging gets the same answer as now.

Leaving the header out in that case is deliberate. The total adds nothing when the whole list is in the body, and touching Response would need an HttpContext. A unit test that builds the controller directly and calls the action with its old arguments has no HttpContext unless it sets one up, and it should not start failing because of a feature it does not use.

If only one value is present, the other takes a sensible default. A pageSize on its own means the first page. A pageNumber on its own uses twenty per page, the same number the recipe name search falls back to when its result count is below one. I see no reason for an upper limit on pageSize, because a caller can get the entire list anyway by leaving both values out.

Zero and negative values make no sense as a page, so both parameters carry a Range from 1 to int.MaxValue. With the ApiController attribute in force, an invalid model state is answered with a 400 before the action body runs. For the DELETE that is important: a request with pageSize=0 is refused before anything is deleted, instead of removing the product and then complaining about the page. I declare the 400 on both actions so that the API description shows it.

Take a platform with 45 products and a GET with pageNumber=3 and pageSize=20. Under the present code the two query values are ignored and all 45 come back. Under the new code the offset is (3 - 1) * 20 = 40, which is below 45, so the remaining five products are returned and X-Total-Count is 45. With pageNumber=4 the offset is 60, and the result is an empty list, again with 45 in the header.

I return an empty list for a page past the end because this can happen in normal use. Suppose there are 41 products, a user is on page 3 with its single row and deletes that row. Assuming the service returns the products that remain, the list now has 40 entries, the offset of 40 is not below 40, and the page is empty with a total of 40. The client can step back to page 2 from that. Silently sending a different page than the one asked for would hide what happened.

The offset needs some care with large numbers. Both values may go up to int.MaxValue, and their product overflows an int; unchecked, it could wrap to a small or negative offset and return products that do not belong to that page. I compute it as a long and compare it with the count first. Only an offset smaller than the count reaches the cast back to int, so the cast is always safe.

Paging also relies on the order of the list being the same from one request to the next. The controller does not sort and I do not add sorting, since that would be a separate decision about which field to use. If the service gives no stable order, a product could appear on two pages or on none, so the ordering behind ListProducts and DeleteProduct has to be checked before clients rely on this.

Tests should pin the untouched case first: with no paging values both actions return the service's list as it is and set no header. Then come a middle page, a short last page, a page past the end, each value given alone, and a very large pageNumber with a large pageSize, which must be empty rather than throw. The 400 for values below 1 needs a test through the HTTP pipeline, because a direct method call skips model validation; for the DELETE it should also assert that the service is never called.

@@ -4,10 +4,13 @@
  * action first hands the route's platform segment to the injected platform provider and only then
  * calls the product service. That provider is the state shared between the controller and the
  * service call, so the order of the two calls matters within every action. Route ids arrive as
- * strings and are turned into Guids before they reach the service.
+ * strings and are turned into Guids before they reach the service. The two actions that answer with
+ * a product list can cut it down to one page on request; the service itself knows nothing of pages.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -38,6 +41,18 @@
         private readonly IColibriPlatformProvider platformProvider;
         private readonly IProductService productService;
 
+        /// <summary>
+        /// Page size used when a caller asks for a page number without saying how many products a
+        /// page holds.
+        /// </summary>
+        private const int DefaultProductPageSize = 20;
+
+        /// <summary>
+        /// Response header that carries the number of products across all pages. It is a header so
+        /// that the body stays a plain list.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public ProductsController(IProductService productService, IColibriPlatformProvider platformProvider)
         {
             this.productService = productService;
@@ -59,18 +74,31 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Lists the products. Without pageNumber and pageSize the whole list is returned; with
+        /// either of them only that page is, and the X-Total-Count header holds the full count.
+        /// </summary>
+        /// <param name="platform">Platform id from the route.</param>
+        /// <param name="pageNumber">Page to return, counted from 1. Defaults to 1 when only
+        /// pageSize is given.</param>
+        /// <param name="pageSize">Products per page. Defaults to 20 when only pageNumber is
+        /// given.</param>
         [HttpGet("{platform}/products")]
         [ProducesResponseType(200)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(500)]
-        [Produces("application/json")]
-        [ApiExplorerSettings(GroupName = "bff")]
-        public async Task<IList<ProductDetails>> GetAllProducts(string platform)
-        {
-            platformProvider.SetPlatformId(platform);
-            // Returns the service's list unchanged, with no paging or filtering here.
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(500)]
+        [Produces("application/json")]
+        [ApiExplorerSettings(GroupName = "bff")]
+        public async Task<IList<ProductDetails>> GetAllProducts(
+            string platform,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
+        {
+            platformProvider.SetPlatformId(platform);
+            // The service always hands over its full list; a requested page is cut out of it here.
             var products = await productService.ListProducts();
-            return products;
+            return SelectPage(products, pageNumber, pageSize);
         }
 
         [HttpGet("{platform}/products/name/{name}")]
@@ -120,19 +148,34 @@
         }
 
 
+        /// <summary>
+        /// Deletes a product and answers with a product list, which can be paged in the same way
+        /// as in GetAllProducts. An invalid page value is refused before anything is deleted.
+        /// </summary>
+        /// <param name="platform">Platform id from the route.</param>
+        /// <param name="id">Id of the product to delete.</param>
+        /// <param name="pageNumber">Page to return, counted from 1. Defaults to 1 when only
+        /// pageSize is given.</param>
+        /// <param name="pageSize">Products per page. Defaults to 20 when only pageNumber is
+        /// given.</param>
         [HttpDelete("{platform}/products/{id}")]
         [ProducesResponseType(200)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(500)]
-        [Produces("application/json")]
-        [ApiExplorerSettings(GroupName = "bff")]
-        public async Task<IList<ProductDetails>> DeleteProduct(string platform, string id)
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(500)]
+        [Produces("application/json")]
+        [ApiExplorerSettings(GroupName = "bff")]
+        public async Task<IList<ProductDetails>> DeleteProduct(
+            string platform,
+            string id,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             platformProvider.SetPlatformId(platform);
             // The response is a list of ProductDetails, not the deleted item, so callers get a
-            // list back after the delete.
+            // list, or the requested page of it, back after the delete.
             var products = await productService.DeleteProduct(Guid.Parse(id));
-            return products;
+            return SelectPage(products, pageNumber, pageSize);
         }
 
 
@@ -193,6 +236,34 @@
             var templateOidExists = await productService.TemplateOidExists(dto.ProductTemplateOid);
             return templateOidExists;
         }
+
+        /// <summary>
+        /// Cuts the requested page out of the given products and reports the full count in the
+        /// X-Total-Count header. When neither value is given, the list is passed through as it is
+        /// and no header is set.
+        /// </summary>
+        private IList<ProductDetails> SelectPage(IList<ProductDetails> products, int? pageNumber, int? pageSize)
+        {
+            if (pageNumber == null && pageSize == null)
+            {
+                return products;
+            }
+
+            var number = pageNumber ?? 1;
+            var size = pageSize ?? DefaultProductPageSize;
+            Response.Headers[TotalCountHeader] = products.Count.ToString();
+
+            // Computed as a long, because a large page number times the page size exceeds an int.
+            var offset = (number - 1L) * size;
+            if (offset >= products.Count)
+            {
+                // A page past the end is empty, not an error. This happens in normal use when the
+                // only product on the last page is deleted.
+                return new List<ProductDetails>();
+            }
+
+            return products.Skip((int)offset).Take(size).ToList();
+        }
     }
 
     #region "Ingredients and recipes"
